The sales report can be limited to picked days of the month, but its date label shows only the start and end dates. A reader of the report takes the figures for the whole period. When days were picked, the label should name them after the range, with runs of consecutive days shortened. Without picked days, the label and the query conditions should stay as they are.

The moredate case in AddCondition narrows the query to certain days of the month. It strips the value down to digits and commas, splits it and puts the days into an "in (0...)" list on day(account.busdate). The t_date label is built separately from ls_date and ss_date only, as "统计日期:" plus the two dates. Nothing in that text refers to the picked days, so a filtered report and a full one over the same period carry the same label. That is the gap: the totals cover a few days, while the heading claims the whole range.

Take a range of 2024-05-01 to 2024-05-31 with the value "日期:3,4,5,15". The condition today is " and day(account.busdate) in (0,3,4,5,15) ", and the label reads "统计日期:2024-05-01 -- 2024-05-31". With the new code the condition is the same string, and the label becomes "统计日期:2024-05-01 -- 2024-05-31 (每月3-5,15日)". I use 每月 because the filter tests the day number, so over a range of several months it picks the same days in each of them.

The simplest route would be to append the raw query value to the label. I prefer not to: it can carry the "日期:" prefix, and any other stray character, a quote included, would end up inside the Modify string. The label should also name the days the condition really uses, so both should read the value by the same rule. I therefore move the parsing into GetPickedDays and let AddCondition call it, keeping the order and any duplicates there so that the SQL text does not change. A second helper, GetPickedDaysText, sorts the days, drops duplicates and joins consecutive ones, because a long list of single days would make a very wide label. Two neighbouring days are joined as well, so 3 and 4 become "3-4".

If the key is missing, or its value is null or holds no digits, the suffix is empty and the label stays as it is now. A value such as "日期:" still yields "in (0)" in the condition, which matches no day; I leave that alone, and the label simply names no days. The suffix is added after the date pair has been settled, so it works for both ways of giving the dates, and when neither pair is present the method still returns before touching the label. Two things remain to be checked: that the picked days reach jquery under the moredate key, which is probably so since AddCondition handles that key, and that t_date is wide enough in the report object for the longer text.

A test should pin the condition for "3,15" as "in (0,3,15)", so that the shared parsing cannot drift. For the label it should cover no picked days, a single day, a run, a mix of both, and an unsorted value with duplicates: "15,4,3,4" should give "3-4,15" in the label.

@@ -217,7 +217,7 @@
 						// Only digits and commas are kept from the picked days. Each day follows a
 						// leading 0 and a comma, so "3,15" becomes "in (0,3,15)" and an empty
 						// selection gives "in (0)".
-						ls_where=string.Format (" and day(account.busdate) in (0{0}) ",string.Concat(Regex.Replace(ls_value.Replace ("日期:",""), "[^0-9,]", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => "," + d)));
+						ls_where=string.Format (" and day(account.busdate) in (0{0}) ",string.Concat(GetPickedDays(ls_value).Select(d => "," + d)));
 						break;
 					case "provider":
 						// Values of four or more characters are used as the pattern as given;
@@ -287,6 +287,31 @@
 			}
 			where_filter = string.Format("(code='{0}' or client='{0}' or item_code='{0}')", code);
 			return where_filter;
+		}
+		/// <summary>
+		/// Splits a moredate value into its day numbers, in the order given. Only digits and commas
+		/// are kept, so "日期:3,15" gives "3" and "15", and a value without digits gives no entries.
+		/// </summary>
+		private static string[] GetPickedDays(string ls_value) {
+			return Regex.Replace(ls_value.Replace("日期:", ""), "[^0-9,]", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// The suffix of the date label for the days picked in the query, or an empty string when
+		/// none were picked. Consecutive days are joined, so "15,3,4,5" gives " (每月3-5,15日)".
+		/// </summary>
+		private string GetPickedDaysText() {
+			string ls_days = string.Empty;
+			if (!jquery.ContainsKey("moredate") || jquery["moredate"] == null) return string.Empty;
+			int[] days = GetPickedDays(jquery.GetString("moredate")).Select(d => int.Parse(d)).Distinct().OrderBy(d => d).ToArray();
+			if (days.Length == 0) return string.Empty;
+			for (int i = 0; i < days.Length; i++) {
+				int li_first = days[i];
+				// Moves i to the last day of the run that starts at li_first.
+				while (i + 1 < days.Length && days[i + 1] == days[i] + 1) i++;
+				if (ls_days != string.Empty) ls_days += ",";
+				ls_days += days[i] > li_first ? li_first + "-" + days[i] : li_first.ToString();
+			}
+			return " (每月" + ls_days + "日)";
 		}
 		/// <summary>
 		/// The base runs first with redraw forced on, and only a base failure returns false. The
@@ -318,7 +343,8 @@
 						else ss_date = DateTime.Now.ToString("yyyy-MM-dd");
 					}
 					else return true;
-					if (ls_date != string.Empty) { ls_where = "统计日期:" + ls_date + " -- " + ss_date; }
+					// Picked days narrow the query within the range, so the label names them too.
+					if (ls_date != string.Empty) { ls_where = "统计日期:" + ls_date + " -- " + ss_date + GetPickedDaysText(); }
 					dw_tree.Modify("t_date.text='" + ls_where + "'");
 				}
 				// The store code is looked up in the query's organ dropdown. The name is shown
